When Show is called on a RibbonPopup that is still open, the popup on screen is torn down and replaced, but Closed is never raised for it. Code that counts on one Closed per opening, for instance to reset a pressed button, is left believing the first popup is still up. Closed should be raised exactly once for the replaced popup, before the new one appears. A popup that has already closed must not be reported again. If a Closed handler reacts by showing the control again or disposing it, that outcome should stand and the interrupted call should open nothing further.

Show begins by clearing away whatever drop-down the control still holds. It takes ToolStripDropDown_Closed off that drop-down's Closed event, empties its Items and disposes it, then builds a new one. The detach comes first, so from that point nothing the old drop-down does can reach OnClosed. If the old drop-down has already closed, that is harmless, because the relay has done its work. If it is still on screen, its end goes unreported, which contradicts the comment further down saying that every close is relayed.

Take a popup shown at (10, 10) and then, without closing, shown at (200, 50). Under the present lines the first drop-down vanishes, the second appears, and Closed has been raised zero times. When the user dismisses the second, Closed is raised once, so two openings yield one notification. Under the new lines, Closed is raised during the second Show, before the new drop-down exists, and again when the second is dismissed: two openings, two notifications. If instead the first popup is dismissed before the second Show, the count is two both today and afterwards, since its drop-down is no longer visible and Show adds nothing.

The deciding fact is whether the old drop-down is visible at the moment Show replaces it. That has to be read before disposal, so I put the teardown in a small private method, ReleaseDropDown, which records Visible, does the same detach, clear and dispose in the same order as now, and returns what it recorded. Keeping the detach ahead of the disposal matters twice over: the hosted control stays out of the disposal, as the existing comment explains, and the relay cannot fire as well and turn one report into two.

The obvious alternative is to call Close on the old drop-down while the relay is still attached and let the event arrive by the usual route. I decide against it because a drop-down's Closing event can be cancelled, and the drop-down is reachable through a public property. A cancelled close would leave it visible with no Closed raised, yet Show would dispose it anyway, so the gap would survive in that case. Raising OnClosed directly from Show depends only on the popup having been open, and it still passes through the virtual method, so a subclass that overrides it is told too.

Raising an event in the middle of Show opens the door to re-entrancy. A handler may well call Show again from Closed. For that reason ReleaseDropDown sets the ToolStripDropDown property to null before the event goes out: the nested call finds nothing to release, raises nothing, and opens its own popup. When control returns to the outer call, a non-null property means the handler has already decided where the popup belongs, so the outer call returns. Without that check the outer call would put its own drop-down in place of the handler's without releasing it, and without the reset the nested call would try to release a disposed drop-down.

A handler may also dispose the control on Closed, which is a natural thing to do with a one-shot popup. Going on to host a disposed control would probably fail when its window is created, so Show returns in that case as well. This does change the result for such a caller: today a second Show while open moves the popup, and afterwards it ends with the control disposed. That follows from Closed now being told truthfully, and the summary on Show says so.

Another visible difference is that ToolStripDropDown reads null inside a Closed handler raised by a replacement, whereas on an ordinary close it still holds the drop-down. Handlers that touch the property there should be checked. PhionaRibbonDropDown derives from this class and calls Close(); an ordinary close still arrives through ToolStripDropDown_Closed, which keeps its body, so that path should be unaffected.

Tests should pin the count and the order: two Shows without a close raise Closed once, before the second popup is visible; Show, dismiss, Show raises it once in total; a first Show raises nothing. One more should call Show from a Closed handler with a different point and confirm that the call ends, with the popup at the handler's point. Another should dispose the control from the handler and confirm that Show returns without throwing.

@@ -17,6 +17,10 @@
     {
         public ToolStripDropDown _toolStripDropDown;
 
+        /// <summary>
+        /// Raised once for every popup that was opened, whether it is dismissed, closed from code
+        /// or replaced by another call to Show.
+        /// </summary>
         public event EventHandler Closed;
 
         #region Properties
@@ -37,15 +41,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Pops the control up at the given screen point. If it is still open from an earlier call,
+        /// Closed is raised for that popup first. When a Closed handler then shows or disposes this
+        /// control, that outcome stands and this call opens nothing more.
+        /// </summary>
         public void Show(Point screenLocation)
         {
-            // The previous drop-down is detached from this control before it is released, so that
-            // releasing it does not also release the hosted control.
-            if (this.ToolStripDropDown != null)
+            if (this.ReleaseDropDown())
             {
-                this.ToolStripDropDown.Closed -= new ToolStripDropDownClosedEventHandler(ToolStripDropDown_Closed);
-                this.ToolStripDropDown.Items.Clear();
-                this.ToolStripDropDown.Dispose();
+                this.OnClosed(EventArgs.Empty);
+
+                if (this.ToolStripDropDown != null || this.IsDisposed)
+                {
+                    return;
+                }
             }
 
             // The control is wrapped in a host, and padding and margin on both the host and the
@@ -59,10 +69,35 @@
             host2.Padding = Padding.Empty;
             host2.Margin = Padding.Empty;
 
-            // The handler is attached to each new drop-down, so every close is relayed.
+            // The handler is attached to each new drop-down, so every close is relayed. Only a
+            // drop-down replaced while open is reported by Show itself.
             this.ToolStripDropDown.Closed += new ToolStripDropDownClosedEventHandler(ToolStripDropDown_Closed);
 
             this.ToolStripDropDown.Show(screenLocation);
+        }
+
+        /// <summary>
+        /// Releases the current drop-down, if there is one, and returns whether it was still open.
+        /// </summary>
+        private bool ReleaseDropDown()
+        {
+            ToolStripDropDown previous = this.ToolStripDropDown;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // This has to be read before the drop-down is disposed.
+            bool wasOpen = previous.Visible;
+
+            // The previous drop-down is detached from this control before it is released, so that
+            // releasing it does not also release the hosted control.
+            previous.Closed -= new ToolStripDropDownClosedEventHandler(ToolStripDropDown_Closed);
+            previous.Items.Clear();
+            previous.Dispose();
+            this.ToolStripDropDown = null;
+
+            return wasOpen;
         }
 
         void ToolStripDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
